The performance overlay always draws its box in the top-right of the screen, so whatever game UI sits there is covered for as long as the readings are up, and the only remedy is to hide them. Let Shift+F9 move a visible overlay clockwise through the four screen corners. It should still start at the top right, in exactly the present spot, and the chosen corner should last through hiding and showing but need not be remembered between sessions. Plain F9 keeps toggling, and Shift+F9 on a hidden overlay still shows it.

The box position in OnGUI comes entirely from constants and the screen size. The horizontal position is the scaled width less BoxWidth and RightMargin, floored at zero, and the vertical position is simply TopMargin, which is 60. Nothing at runtime except the screen size can influence either. The readings and any UI drawn in that area therefore compete for the same 280 by 60 units, and a developer who wants to watch frame times while working on that piece of screen has to choose between the two.

The need is a position that can change while the overlay is running. A fixed move to another corner would only shift the conflict elsewhere, and a serialized inspector field would help little, because the bootstrap adds PerfOverlay with AddComponent when the component is missing, so there is no prefab instance to configure on that path. A key is the natural control, since F9 already drives this overlay in Update. I prefer Shift+F9 to a fresh function key because it keeps the overlay on one physical key and takes no other key that the game may already use.

Today the F9 check ignores modifiers, so Shift+F9 toggles just as F9 does. That changes only when the overlay is visible: there, Shift+F9 moves the box instead of hiding it. When it is hidden, moving something nobody can see would be confusing, so the shifted press still falls through to Toggle and shows it. Plain F9 goes to Toggle in both states. The keyboard null check already encloses this branch, so reading shiftKey inside it needs no further protection.

I keep the corner as an integer from 0 to 3, counted clockwise from the top right. Zero is the field's default, so an overlay created by the bootstrap begins where it does now with no setup. Advancing is an increment modulo four. The field is separate from _visible and Toggle does not receive it, so a hide and show keeps the corner. I leave it out of stored preferences on purpose: getting the box out of the way is a momentary need, and starting every session in the same known place is easier to rely on than finding it wherever it was last parked.

The geometry goes into a static function, CornerRect, that takes the corner and the scaled width and height and returns the box. That keeps the arithmetic out of OnGUI, where it would be hard to test, and lets the label derive its inset from the same rectangle. RightMargin becomes SideMargin because it now serves both sides; it is private, so no other class can depend on the name. The bottom corners get their own margin of 10, since the 60 used at the top would leave the box floating oddly far from the lower edge.

Take a scaled space 1440 wide and 810 tall. The present lines always give x = 1150 and y = 60. With the new ones, corner 0 gives the same 1150 and 60, corner 1 gives 1150 and 740, corner 2 gives 10 and 740, and corner 3 gives 10 and 60. A fourth press returns to corner 0.

Narrow screens need care. At a scaled width of 285 the right-hand position is floored to 0 today, and that remains so. If the left corners used a flat 10, the box would end at 290 and spill over the edge even though it would fit, so the left position is the smaller of SideMargin and the right-hand one, which gives 0 here. Vertically, the bottom position is floored at zero so the box never begins above the screen. At a scaled height of 100 it lands at 30, which is higher than the top corners' 60 but fully on screen.

Tests should pin the four rectangles for the 1440 by 810 case, with corner 0 checked against today's numbers, plus the 285-wide case on both sides. The key handling deserves a check that Shift+F9 leaves IsVisible true when the overlay is up and turns it true when it is hidden, and that plain F9 still flips it.

@@ -29,9 +29,11 @@
         /// </summary>
         public const float WindowDuration = 0.5f;
 
-        // Top-right placement constants
+        // Placement constants; the side margin applies to left and right corners alike
         private const float TopMargin = 60f;
-        private const float RightMargin = 10f;
+        private const float BottomMargin = 10f;
+        private const float SideMargin = 10f;
+        private const int CornerCount = 4;
         private const float BoxWidth = 280f;
         /// <summary>
         /// Sizes are in the 810-pixel-tall reference space used by OnGUI, which scales them up on
@@ -41,6 +43,8 @@
 
         // ── Runtime state ─────────────────────────────────────────────────
         private bool _visible;
+        // Clockwise from top right: 0 top right, 1 bottom right, 2 bottom left, 3 top left.
+        private int _corner;
 
         // ── Sample window ──────────────────────────────────────────────────
         private float _accumulatedTime;
@@ -158,7 +162,15 @@
             // F9-only input — escape never toggles this overlay
             if (Keyboard.current != null && Keyboard.current.f9Key.wasPressedThisFrame)
             {
-                Toggle();
+                // Shift+F9 moves a visible overlay; a hidden one is shown with or without Shift.
+                if (_visible && Keyboard.current.shiftKey.isPressed)
+                {
+                    _corner = (_corner + 1) % CornerCount;
+                }
+                else
+                {
+                    Toggle();
+                }
             }
 
             if (!_visible)
@@ -318,6 +330,23 @@
 
         // ── OnGUI ───────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Overlay box for a corner (0 to 3, clockwise from top right) in a scaled space of the
+        /// given size.
+        /// </summary>
+        public static Rect CornerRect(int corner, float width, float height)
+        {
+            bool isLeft = corner == 2 || corner == 3;
+            bool isBottom = corner == 1 || corner == 2;
+
+            // On narrow screens the box is pinned to the left edge, whichever side is chosen.
+            float right = Mathf.Max(0f, width - BoxWidth - SideMargin);
+            float x = isLeft ? Mathf.Min(SideMargin, right) : right;
+            float y = isBottom ? Mathf.Max(0f, height - BoxHeight - BottomMargin) : TopMargin;
+
+            return new Rect(x, y, BoxWidth, BoxHeight);
+        }
+
         private void OnGUI()
         {
             if (!_visible)
@@ -333,14 +362,12 @@
             Matrix4x4 previousMatrix = GUI.matrix;
             GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
 
-            // Width is divided by the scale so the box stays right-aligned in the scaled space; on
-            // narrow screens it is pinned to the left edge.
-            float scaledWidth = Screen.width / scale;
-            float right = Mathf.Max(0f, scaledWidth - BoxWidth - RightMargin);
-            float top = TopMargin;
-
-            GUI.Box(new Rect(right, top, BoxWidth, BoxHeight), GUIContent.none, _boxStyle);
-            GUI.Label(new Rect(right + 8f, top + 5f, BoxWidth - 16f, BoxHeight - 10f),
+            // Screen size is divided by the scale so the box keeps to its corner in the scaled
+            // space.
+            Rect box = CornerRect(_corner, Screen.width / scale, Screen.height / scale);
+
+            GUI.Box(box, GUIContent.none, _boxStyle);
+            GUI.Label(new Rect(box.x + 8f, box.y + 5f, BoxWidth - 16f, BoxHeight - 10f),
                       _cachedContent ?? GUIContent.none, _labelStyle);
 
             // The matrix is restored so later OnGUI drawing by other components is not scaled.
